DxContext gives its callers a depth buffer with no stencil plane, and a frame starts by clearing depth only. Scenes drawn through its DeviceContext therefore cannot use stencil for outlines, masks or capped sections. Let a caller ask for stencil, either when creating the context or later through a UseStencil property, with stencil starting at 0 in every frame. Depth precision must stay the same and multisampling must keep working, with a lower sample count if the device needs it. Stencil stays off by default, so existing callers get exactly what they get today.

The depth buffer is created with the fixed format D32_Float, which holds depth and nothing else. MakeCurrent matches that: it calls ClearDepthStencilView with DepthStencilClearFlags.Depth, a depth of 1.0f and a stencil value of 0 that has no effect, because the stencil flag is not passed. Nothing in these lines lets a caller choose otherwise.

This matters because drawing happens outside this class. The program's forms hand Device and DeviceContext to a scene, which then renders into whatever targets are bound. A scene can set up any depth-stencil state it likes, but with a D32_Float target Direct3D has no stencil values to test or write, so the stencil part silently does nothing. Only the context can cure that, since it owns the depth texture.

I make it an option and leave it off. Always using a stencil format would be shorter, but it would cost every existing user more memory per sample and could change the sample count they end up with. The program already builds contexts with four arguments in one place and five in another, so both of those forms have to keep compiling and keep producing a depth-only buffer.

For the format I take D32_Float_S8X24_UInt over the more compact D24_UNorm_S8_UInt. The compact one replaces 32-bit float depth with 24-bit normalised depth, so turning stencil on could introduce depth fighting in a scene that looked fine before. With the float variant the depth half is unchanged and the only price is memory. A small private DepthFormat property makes the choice, so the texture description and the sample query cannot disagree about it.

The less obvious part is multisampling. setPixelCount asks the device for quality levels of pixelFormat only, and halves the count while the answer is 0. The depth texture has to share the sample description of the render target, as the comment above it says Direct3D requires for targets bound together. A device may support a count for the colour format and not for the depth-stencil format, or offer fewer quality levels for it. So with stencil on I query both formats and keep the smaller number. If either is 0 the minimum is 0, and the existing halving moves on to the next count.

Take a level worth 8 on a device that reports 17 colour levels at 8 samples, no depth-stencil levels at 8, and at 4 samples 17 for colour and 1 for depth-stencil. The present query sees 17 at once and settles on 8 samples with quality 16, which a stencil texture on that device could not match. With stencil on, the first pass gives the minimum of 17 and 0, the count drops to 4, and the second pass gives the minimum of 17 and 1, so the result is 4 samples with quality 0. With stencil off the second query never runs and the answer is still 8 and 16. I leave the plain D32_Float case unqueried on purpose, because adding a check there could alter what current users get.

For the clear, I start from the Depth flag and add Stencil only when the option is on. With it off, the call receives the same flag, 1.0f and 0 as now. With it on, the 0 that is already passed becomes meaningful, and every frame begins with an empty stencil plane. Without this, marks from one frame would leak into the next, which would be worse than having no stencil at all.

Because the sample count can depend on the option, switching it at run time cannot stop at swapping the depth texture. The setter therefore calls UpdateMSAA and then UpdateSizeDependantRessources, so the count is chosen again and the swap chain and views are rebuilt together. Anyone who stored the SwapChain object has to read it again after a switch, and the property comment says that the chain is recreated. Assigning the value already in use does nothing, so a form can set it repeatedly without rebuilding anything.

I also want a way to choose at construction, since a caller who knows it needs stencil should not build everything once without it and again with it. A sixth constructor argument does that, and the five-argument constructor forwards to it with false. The value is stored right beside mMSAA, at the top of the body, so it is in place before any sample count is picked or any depth texture is created.

A test needs a real device. It should pin down that a context made with the existing constructors binds a D32_Float depth view, and that one made with stencil on binds D32_Float_S8X24_UInt. It should also write a non-zero stencil value, call MakeCurrent and check that a draw testing for 0 passes everywhere. Toggling UseStencil at a high antialiasing level is worth covering too, comparing the depth texture's sample description with PixelCount and PixelQuality after each switch.

@@ -59,16 +59,51 @@
                     }
                 }
             }
+            bool useStencil;
+            /// <summary>
+            /// When set, the depth buffer also has an 8-bit stencil plane, which MakeCurrent clears
+            /// to 0 in each frame. Off by default. A change chooses the sample count again, because
+            /// the depth-stencil format has to support it too, and so recreates the swap chain and
+            /// the views; assigning the same value does nothing.
+            /// </summary>
+            public bool UseStencil
+            {
+                get { return useStencil; }
+                set
+                {
+                    if (useStencil != value)
+                    {
+                        useStencil = value;
+                        UpdateMSAA();
+                        UpdateSizeDependantRessources();
+                    }
+                }
+            }
+            /// <summary>
+            /// Both formats store depth as a 32-bit float, so stencil does not cost any depth
+            /// precision.
+            /// </summary>
+            Format DepthFormat
+            {
+                get { return useStencil ? Format.D32_Float_S8X24_UInt : Format.D32_Float; }
+            }
             float alpha = 1;
             public float Alpha { get => alpha; set => alpha = value; }
             public DxContext(IntPtr hwnd,int width,int height) : this(hwnd,width,height,AALevel.x8,false) { }
             public DxContext(IntPtr hwnd, int width, int height, AALevel msaa) : this(hwnd, width, height, msaa, false) { }
 
             public DxContext(IntPtr hwnd, int width, int height, AALevel msaa,bool useBMPFormat) :
+                this(hwnd, width, height, msaa, useBMPFormat, false) { }
+
+            /// <summary>
+            /// Passing useStencil here avoids the rebuild that setting UseStencil later causes.
+            /// </summary>
+            public DxContext(IntPtr hwnd, int width, int height, AALevel msaa, bool useBMPFormat, bool useStencil) :
                 base(hwnd,width,height)
             {
 
                 mMSAA = msaa;
+                this.useStencil = useStencil;
                 if(useBMPFormat) pixelFormat = Format.B8G8R8A8_UNorm;
 
                 // This chain uses a single sample because supported sample counts can only be
@@ -126,7 +161,7 @@
                 // Direct3D requires for targets bound together.
                 depthBuffer = new Texture2D(Device, new Texture2DDescription()
                 {
-                    Format = SharpDX.DXGI.Format.D32_Float,
+                    Format = DepthFormat,
                     ArraySize = 1,
                     MipLevels = 1,
                     Width = mWidth,
@@ -172,13 +207,16 @@
             }
 
             /// <summary>
-            /// Starts a frame by clearing depth to 1, the far end of the viewport's range, and
-            /// color to the background color with Alpha as its opacity.
+            /// Starts a frame by clearing depth to 1, the far end of the viewport's range, stencil
+            /// to 0 when UseStencil is set, and color to the background color with Alpha as its
+            /// opacity.
             /// </summary>
             public override void MakeCurrent()
             {
                 // Clear views
-                DeviceContext.ClearDepthStencilView(depthView, DepthStencilClearFlags.Depth, 1.0f, 0);
+                var clearFlags = DepthStencilClearFlags.Depth;
+                if (useStencil) clearFlags |= DepthStencilClearFlags.Stencil;
+                DeviceContext.ClearDepthStencilView(depthView, clearFlags, 1.0f, 0);
                 DeviceContext.ClearRenderTargetView(renderView, new RawColor4(r, g, b, alpha));
             }
 
@@ -192,7 +230,8 @@
             /// Halves the requested count until the device reports quality levels for it. For
             /// example, a level worth 8 with no 8-sample support but 17 levels at 4 samples gives
             /// pixelCount 4 and pixelQuality 16, the highest valid index. If the count drops to 1
-            /// or less, it falls back to 1 sample with quality 0.
+            /// or less, it falls back to 1 sample with quality 0. With stencil on, the depth-stencil
+            /// format must support the count as well, and the smaller number of levels applies.
             /// </summary>
             private void setPixelCount()
             {
@@ -202,6 +241,8 @@
                 while (quality == 0)
                 {
                     quality = Device.CheckMultisampleQualityLevels(pixelFormat, pCount);
+                    if (useStencil)
+                        quality = Math.Min(quality, Device.CheckMultisampleQualityLevels(DepthFormat, pCount));
 
                     if (quality == 0) pCount /= 2;
 
